The boss is hard to tune and hard to follow. Every phase change sets its next length, shield and invulnerability in its own copy of the same block, and Start repeats that setup again. The phase lengths, the enemy wave, the lava range, the shot interval, speed and spawn distance are all literals. The four-way volley is one block pasted four times. The spin turns one degree per frame, so it runs faster or slower with the frame rate. Designers should be able to adjust each of these on the component. The defaults must keep today's fight, and the spin should be a rate per second.

Today Update keeps one branch per BossState. Inside each branch, StateTimer decides whether the phase is over. If it is, the branch writes the next phase's stateTime, toggles the Shield object, sets Invulnerable on Health, switches State and clears whichever per-phase flag belongs to the phase being left. There are three of these exit blocks. They differ only in the values they write, the flag they clear and the order of their writes, and Start repeats the shielded, invulnerable setup a fourth time. The phase lengths exist only as the literals 10, 10 and 5 scattered through those blocks. A designer who wants a shorter lava phase has to find the right exit block, which is the one belonging to the phase before it.

The same problem runs through the rest of the class. SpinAndShootState fires forward, back, right and left through four near-identical blocks. Each block builds a look rotation, instantiates at 8 units out, sets velocity to 50, freezes rotation and ignores the grandparent collider. EnemySpawn instantiates three Bouncers and one Cleric on separate lines, then passes a hard-coded 4 to IncrementEnemyCount, with a comment explaining why it is four. maxDist and shootTime are already named fields, but they are private and not serialized. The spin adds a flat 1 to the Y euler angle each frame, and the comment admits the speed follows the frame rate.

I want all phase setup in one place. A new EnterState takes the phase to enter. It sets State, picks stateTime from three serialized lengths, turns the shield on and makes the boss invulnerable unless the phase is SpinAndShoot, and clears EnemiesSpawned and LavaMessage. Start then calls EnterState with BossState.EnemySpawn after it has found the Shield and the Lava. Update collapses to two steps. If StateTimer reports expiry, it enters the phase that follows the current one and returns. Otherwise it runs the current phase's action. A small NextState maps EnemySpawn to LavaRise, LavaRise to SpinAndShoot, and SpinAndShoot back to EnemySpawn.

That keeps one property of the present loop: on the frame a phase ends, no action runs. In the old branches the action sat in the else of the StateTimer check. The early return preserves that.

Clearing both flags on every entry, instead of clearing each one on exit from its own phase, looks like a change but gives the same behaviour. EnemiesSpawned is only read by EnemySpawn and LavaMessage only by LavaRiseState. Each is cleared before its phase is entered again, so neither phase can see a stale value. The ordering also works in Start: besides its own fields, EnterState touches only Shield and Health, and Start has Shield ready by the time it calls it. I keep the stateTime field initializer of 10. EnterState overwrites it in Start, so it only matters before Start runs, and I rewrite its comment to say who sets it now.

I considered keeping a separate exit block per phase and just swapping the literals for fields. That would still leave three copies of the shield and invulnerability writes. Those copies can drift apart: the enemy-spawn exit sets Invulnerable before State and the others after, which hints at how easily they diverge. A single entry function is also the natural place for any future per-phase setup. That is why I prefer it to a table of structs, which would need a new serialized type and give no clearer inspector view for three phases.

For the volley, a FireBullet helper takes a world direction. It builds the rotation the same way the file already does, with SetLookRotation on a fresh Quaternion. It instantiates Bullet at position plus direction times bulletSpawnDistance, sets velocity to direction times bulletSpeed, applies the same three rotation freezes, and ignores transform.parent.parent's collider with the existing comment moved onto it. SpinAndShootState then loops bulletsPerVolley times. Each direction is Quaternion.AngleAxis of 360 divided by the count times the index, about transform.up, applied to transform.forward. With the default of 4 the angles are 0, 90, 180 and 270, which give forward, right, back and left. Those are the same four directions as today, fired in a different order within a frame, which is not observable. The offsets are still 8 units and the speed is still 50.

The spin becomes spinSpeed degrees per second times Time.deltaTime, with a default of 60. At 60 frames per second the old code turned 60 degrees a second, so the two match there. At 30 frames per second the old code turned only 30 degrees a second while the new code still turns 60. At 144 the old code turned 144 and the new one 60. This is the one deliberate behaviour change, and the task asks for it. shootTime gains SerializeField, keeping its 0.1 default, and shootTimer behaves exactly as before, including carrying over between spin phases.

EnemySpawn gets bouncerCount and clericCount, defaulting to 3 and 1. It spawns them in two loops and counts each instance into a local spawned. That count is what goes to IncrementEnemyCount before UpdatePlayerEnemyIndicator runs. With the defaults, IncrementEnemyCount still receives 4. With bouncerCount at 5 and clericCount at 0 it receives 5, where a fixed constant would have been wrong. A negative count simply skips its loop and adds nothing, rather than subtracting enemies. The comment about "four enemies" is rewritten to say every enemy created above is counted.

maxDist gains SerializeField with its 1.9 default. LavaRiseState keeps computing its step from stateTime, which during the lava phase equals lavaRiseTime. With the defaults of 1.9 and 10 the step is still 0.38 units per second times deltaTime, so that comment stays true. The lava path itself is untouched.

There are a few edge cases with odd tuning. A phase length of zero makes StateTimer return true on the first active frame of that phase, so the phase is entered and immediately left. For the lava phase this also means LavaRiseState never runs, so its division by stateTime never sees zero. A bulletsPerVolley of zero or less makes the loop skip, so the boss spins without firing, and 360 divided by the count is never evaluated. BossState is probably just these three values. NextState falls back to EnemySpawn for anything else, which beats the old behaviour of stalling forever on an unmatched state.

Adding serialized fields with initializers is safe for existing prefabs and scenes. Unity fills missing serialized values from the initializers, so a saved boss picks up 10, 10, 5, 60, 4, 0.1, 50, 8, 3, 1 and 1.9, which is today's fight apart from the spin's frame-rate independence. Nothing public changes. BossScript.active stays a public static bool that the hallway trigger sets and the game manager and tests clear, and the component is still found the same way inside the boss room. The header comment describing exit blocks and fixed lengths becomes false, so I rewrite it to describe entry setup and the tunable defaults.

Tests should check several things. After Start the Shield is active and Health is invulnerable. Advancing past enemySpawnTime enters LavaRise, still shielded. Advancing past lavaRiseTime exposes the boss. Advancing past spinAndShootTime shields it again. One volley with the default count creates four bullets 8 units from the boss, moving at speed 50 in four directions 90 degrees apart. A wave with custom counts raises the enemy count by exactly their sum.

@@ -1,9 +1,12 @@
 /*
  * Runs a boss as a timed three-phase loop that starts only once the static active flag is set.
  * Each frame Update advances one shared timer; while a phase lasts its action runs, and when the
- * timer expires that phase's exit block sets the next phase's length, shield and invulnerability
- * before switching. Enemy spawning (10 s, shielded) leads to rising lava (10 s, shielded), then
- * spinning and shooting (5 s, exposed), then back to spawning.
+ * timer expires EnterState sets up the next phase, applying its length, shield and invulnerability
+ * in one place. Enemy spawning (shielded) leads to rising lava (shielded), then spinning and
+ * shooting (exposed), then back to spawning. Phase lengths, the enemy wave, the lava range, the
+ * spin rate and the bullet volley are set on the component; the defaults are 10 s, 10 s and 5 s,
+ * three Bouncers and a Cleric, 1.9 units, 60 degrees per second and four bullets at 50 spawned
+ * 8 units out every 0.1 s.
  */
 using UnityEngine;
 
@@ -18,20 +21,43 @@
     public static bool active = false;
     private BossState State = BossState.EnemySpawn;
     /// <summary>
-    /// Length in seconds of the current phase; each exit block writes the next phase's length
-    /// before changing State.
+    /// Length in seconds of the current phase; EnterState writes it from the phase lengths below
+    /// whenever State changes.
     /// </summary>
     private float stateTime = 10;
     private float stateTimer = 0;
+	/// <summary>
+	/// Lengths in seconds of the enemy spawning, lava and spin-and-shoot phases.
+	/// </summary>
+	[SerializeField]
+	private float enemySpawnTime = 10;
+	[SerializeField]
+	private float lavaRiseTime = 10;
+	[SerializeField]
+	private float spinAndShootTime = 5;
 	[SerializeField]
 	private GameObject Bullet;
 	private GameObject Shield;
+	/// <summary>
+	/// Spin rate in degrees per second and the volley: how many bullets, how often, how fast and
+	/// how far from the boss they appear.
+	/// </summary>
+	[SerializeField]
+	private float spinSpeed = 60;
+	[SerializeField]
+	private int bulletsPerVolley = 4;
+	[SerializeField]
 	private float shootTime = 0.1f;
+	[SerializeField]
+	private float bulletSpeed = 50;
+	[SerializeField]
+	private float bulletSpawnDistance = 8;
 	private float shootTimer = 0;
 	/// <summary>
 	/// The lava travels between its start height (dist 0) and maxDist above it, with dist tracking
 	/// the current offset.
 	/// </summary>
+	[SerializeField]
 	private float maxDist = 1.9f;
 	private float dist = 0;
 	/// <summary>
@@ -47,6 +73,13 @@
 	private GameObject Bouncer;
 	[SerializeField]
 	GameObject Cleric;
+	/// <summary>
+	/// How many of each enemy one wave creates.
+	/// </summary>
+	[SerializeField]
+	private int bouncerCount = 3;
+	[SerializeField]
+	private int clericCount = 1;
 	/// <summary>
 	/// Limits spawning to one wave per enemy phase; reset on leaving that phase.
 	/// </summary>
@@ -56,10 +89,9 @@
 	{
 		GameSessionManager = GameObject.Find("GameManager");
 		Shield = transform.FindChild ("Shield").gameObject;
-		Shield.SetActive (true);
-		// The boss starts shielded and invulnerable because the first phase is enemy spawning.
-		gameObject.GetComponent<Health> ().Invulnerable = true;
 		Lava = GameObject.Find("Lava");
+		// The boss starts in the enemy spawning phase, so it begins shielded and invulnerable.
+		EnterState (BossState.EnemySpawn);
 	}
 	
 	// Update is called once per frame
@@ -67,49 +99,56 @@
     {
         if (!active)
             return;
-		//Enemy Spawns
-		if (State == BossState.EnemySpawn) 
+		// When the current phase's time is up the next phase is entered and no action runs this
+		// frame; otherwise the current phase's action runs.
+		if (StateTimer ())
 		{
-			if (StateTimer ()) 
-			{
-				stateTime = 10;
-				Shield.SetActive (true);
-				gameObject.GetComponent<Health> ().Invulnerable = true;
-				State = BossState.LavaRise;
-				EnemiesSpawned = false;
-			} 
-			else 
-			{
-				EnemySpawn ();
-			}
-		} 
-		//Lava Rises
-		else if (State == BossState.LavaRise) 
+			EnterState (NextState (State));
+			return;
+		}
+		if (State == BossState.EnemySpawn)
+			EnemySpawn ();
+		else if (State == BossState.LavaRise)
+			LavaRiseState ();
+		else if (State == BossState.SpinAndShoot)
+			SpinAndShootState ();
+	}
+
+	/// <summary>
+	/// Enemy spawning leads to rising lava, then spinning and shooting, then back to spawning.
+	/// </summary>
+	BossState NextState(BossState current)
+	{
+		switch (current)
 		{
-			if (StateTimer ()) 
-			{
-				stateTime = 5;
-				Shield.SetActive (false);
-				State = BossState.SpinAndShoot;
-				gameObject.GetComponent<Health> ().Invulnerable = false;
-				LavaMessage = false;
-			} 
-			else 
-			{
-				LavaRiseState ();
-			}
-		} 
-		else if (State == BossState.SpinAndShoot) 
-		{
-			if (StateTimer ()) {
-				stateTime = 10;
-				Shield.SetActive (true);
-				State = BossState.EnemySpawn;
-				gameObject.GetComponent<Health> ().Invulnerable = true;
-			} else {
-				SpinAndShootState ();
-			}
-		}
+		case BossState.EnemySpawn:
+			return BossState.LavaRise;
+		case BossState.LavaRise:
+			return BossState.SpinAndShoot;
+		default:
+			return BossState.EnemySpawn;
+		}
+	}
+
+	/// <summary>
+	/// Sets up a phase in one place: its length, the shield and invulnerability (only spinning and
+	/// shooting leaves the boss exposed), and fresh per-phase flags so each enemy wave and lava
+	/// warning happens once per phase.
+	/// </summary>
+	void EnterState(BossState next)
+	{
+		State = next;
+		if (next == BossState.EnemySpawn)
+			stateTime = enemySpawnTime;
+		else if (next == BossState.LavaRise)
+			stateTime = lavaRiseTime;
+		else
+			stateTime = spinAndShootTime;
+		bool exposed = next == BossState.SpinAndShoot;
+		Shield.SetActive (!exposed);
+		gameObject.GetComponent<Health> ().Invulnerable = !exposed;
+		EnemiesSpawned = false;
+		LavaMessage = false;
 	}
 
 	/// <summary>
@@ -129,47 +168,35 @@
 
 	void SpinAndShootState()
 	{
-		// Turns 1 degree per frame, so spin speed follows the frame rate.
-		gameObject.transform.eulerAngles += new Vector3 (0, 1, 0);
+		// Turns spinSpeed degrees per second, so the spin rate holds whatever the frame rate.
+		gameObject.transform.eulerAngles += new Vector3 (0, spinSpeed * Time.deltaTime, 0);
 		shootTimer += Time.deltaTime;
-		// Every 0.1 s fires four bullets along forward, back, right and left of the current
-		// facing, each spawned 8 units out, moving at 50 with rotation frozen.
+		// Every shootTime seconds fires bulletsPerVolley bullets spread evenly around the current
+		// facing, starting with forward; with four that is forward, right, back and left.
 		if (shootTimer >= shootTime) {
 			shootTimer = 0;
-			Quaternion direction;
-			GameObject shot;
-			direction = new Quaternion();
-			direction.SetLookRotation(gameObject.transform.forward);
-			shot = Instantiate(Bullet, gameObject.transform.position + gameObject.transform.forward * 8, direction);
-			shot.GetComponent<Rigidbody>().velocity = gameObject.transform.forward * 50;
-			shot.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY
-				| RigidbodyConstraints.FreezeRotationZ;
-			// Each shot ignores the collider on this object's grandparent so it does not hit that
-			// object as it spawns.
-			Physics.IgnoreCollision(shot.GetComponent<Collider>(), transform.parent.parent.GetComponent<Collider>());
-			direction = new Quaternion();
-			direction.SetLookRotation(-gameObject.transform.forward);
-			shot = Instantiate(Bullet, gameObject.transform.position - gameObject.transform.forward * 8, direction);
-			shot.GetComponent<Rigidbody>().velocity = -gameObject.transform.forward * 50;
-			shot.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY
-				| RigidbodyConstraints.FreezeRotationZ;
-			Physics.IgnoreCollision(shot.GetComponent<Collider>(), transform.parent.parent.GetComponent<Collider>());
-
-			direction = new Quaternion();
-			direction.SetLookRotation(gameObject.transform.right);
-			shot = Instantiate(Bullet, gameObject.transform.position + gameObject.transform.right * 8, direction);
-			shot.GetComponent<Rigidbody>().velocity = gameObject.transform.right * 50;
-			shot.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY
-				| RigidbodyConstraints.FreezeRotationZ;
-			Physics.IgnoreCollision(shot.GetComponent<Collider>(), transform.parent.parent.GetComponent<Collider>());
-			direction = new Quaternion();
-			direction.SetLookRotation(-gameObject.transform.right);
-			shot = Instantiate(Bullet, gameObject.transform.position - gameObject.transform.right * 8, direction);
-			shot.GetComponent<Rigidbody>().velocity = -gameObject.transform.right * 50;
-			shot.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY
-				| RigidbodyConstraints.FreezeRotationZ;
-			Physics.IgnoreCollision(shot.GetComponent<Collider>(), transform.parent.parent.GetComponent<Collider>());
-		}
+			for (int i = 0; i < bulletsPerVolley; i++) {
+				Vector3 direction = Quaternion.AngleAxis(360f / bulletsPerVolley * i, gameObject.transform.up) * gameObject.transform.forward;
+				FireBullet(direction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one bullet bulletSpawnDistance out along direction, moving at bulletSpeed with
+	/// rotation frozen.
+	/// </summary>
+	void FireBullet(Vector3 direction)
+	{
+		Quaternion rotation = new Quaternion();
+		rotation.SetLookRotation(direction);
+		GameObject shot = Instantiate(Bullet, gameObject.transform.position + direction * bulletSpawnDistance, rotation);
+		shot.GetComponent<Rigidbody>().velocity = direction * bulletSpeed;
+		shot.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY
+			| RigidbodyConstraints.FreezeRotationZ;
+		// Each shot ignores the collider on this object's grandparent so it does not hit that
+		// object as it spawns.
+		Physics.IgnoreCollision(shot.GetComponent<Collider>(), transform.parent.parent.GetComponent<Collider>());
 	}
 
 	void LavaRiseState()
@@ -203,14 +230,19 @@
 	{
 		if (EnemiesSpawned)
 			return;
-		Instantiate (Bouncer, transform.position, transform.rotation);
-		Instantiate (Bouncer, transform.position, transform.rotation);
-		Instantiate (Bouncer, transform.position, transform.rotation);
-		Instantiate (Cleric, transform.position, transform.rotation);
-
-		// Four enemies were created above, so the count rises by four before the players'
-		// indicator is refreshed.
-		GameSessionManager.GetComponent<GameInfoManager>().IncrementEnemyCount(4);
+		int spawned = 0;
+		for (int i = 0; i < bouncerCount; i++) {
+			Instantiate (Bouncer, transform.position, transform.rotation);
+			spawned++;
+		}
+		for (int i = 0; i < clericCount; i++) {
+			Instantiate (Cleric, transform.position, transform.rotation);
+			spawned++;
+		}
+
+		// Every enemy created above is added to the count before the players' indicator is
+		// refreshed.
+		GameSessionManager.GetComponent<GameInfoManager>().IncrementEnemyCount(spawned);
 		PlayerManager.UpdatePlayerEnemyIndicator(GameSessionManager.GetComponent<GameInfoManager>().EnemyNum);
 		EnemiesSpawned = true;
 	}
